Error in and error out on a Matlab entry point are both instances of MatlabErrorDiagramParameter, but the class gives no way to ask which of the two an instance is, or to pick one of them out of a set of components. Callers have to filter by type and compare the call direction themselves, and nothing in the class says that this comparison is needed. The class should answer both questions itself and document how the two parameters differ. Creating, loading, saving and typing these parameters must work as before.

MatlabErrorDiagramParameter stands for both error terminals of a Matlab entry point. The entry point code calls CreateForNew once for errorIn and once for errorOut, and both calls go through Create(ElementCreateInfo.ForNew) without any argument that says which one is wanted. The data type does not help either, because every fix-up assigns PFTypes.Error. The only thing that can separate the two objects is CallDirection, and the class never mentions it.

The class does have a getter that always returns true, so that callers can tell an error parameter apart from ordinary Matlab diagram parameters. That answers only the first half of the question. Once a caller knows it holds an error parameter, it still has to know that the direction decides the rest. The entry point already does this by hand for error out: it takes its components, keeps the MatlabErrorDiagramParameter instances and picks the first whose CallDirection is ParameterCallDirection.Output. That rule is about this class, so it belongs here.

I add two read-only properties, IsErrorIn and IsErrorOut, and two static lookups, FindErrorIn and FindErrorOut, which take a sequence of elements. The lookups use the properties in their predicates, so each direction comparison is written once. The class remarks and the remarks on CreateForNew state the rule in words, because somebody reading only the factory method could otherwise assume that it returns a parameter with a settled role.

The obvious alternative is to split the class into an error-in and an error-out subclass. I reject it because the element name is tied to what saved files contain, and two classes would need either two names or a parser that chooses between them. Another option is to store a separate role field on the parameter. That would duplicate CallDirection, and the two could disagree after the direction changes. Computing the answer from CallDirection on each read avoids that problem.

I also considered factory methods that create a parameter with its direction already set. That would change how the entry point builds its parameters, and it depends on when the direction may be assigned relative to the rest of the setup, which I would have to check first. Reading the direction carries no such risk, so CreateForNew keeps its signature and its body, and its remarks only say that it chooses no direction.

Take a component sequence with an ordinary Matlab parameter, an error parameter whose direction is Input and one whose direction is Output, in that order. Today, filtering by type gives two objects, and the caller must compare CallDirection on each of them to go further. With the new members, FindErrorIn returns the second component and FindErrorOut returns the third. On the second component IsErrorIn is true and IsErrorOut is false, and on the third the values are reversed.

If the sequence holds only the Input parameter, FindErrorOut returns null, because it ends in FirstOrDefault. I keep that result instead of throwing, since an entry point without error terminals is probably a legitimate state and the existing lookup by hand behaves the same way. If two error parameters share a direction, the first in sequence order wins, which also matches that lookup. A direction other than Input or Output makes both properties false. This is why IsErrorIn compares with Input explicitly and is not written as the negation of IsErrorOut.

The lookups accept IEnumerable<Element>, which needs the System.Collections.Generic import; OfType and FirstOrDefault come from System.Linq, which is already imported. I expect the Components collection of the entry point to convert to that type, but this should be confirmed when the entry point moves over to the lookups. The argument is marked NotNull, in line with the annotations import at the top. Nothing here writes to the element, so the type assignment and the getter that returns true stay as they are.

A test should build a sequence with one ordinary parameter and two error parameters of opposite direction, and check that each lookup returns the right instance whichever error parameter comes first. It should also check that a missing direction gives null, and that among two parameters with the same direction the first is returned. One more case is worth pinning down: changing the direction of an existing parameter must change both properties, which proves that no role is remembered separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Annotations;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a parameter that takes Error bundle.
     /// </summary>
+    /// <remarks>
+    /// Error in and error out are both instances of this class. Only the call direction tells them
+    /// apart, see <see cref="IsErrorIn"/> and <see cref="IsErrorOut"/>.
+    /// </remarks>
     public class MatlabErrorDiagramParameter : MatlabDiagramParameter
     {
         /// <summary>
@@ -45,6 +50,10 @@
         /// <summary>
         /// Creates new <see cref="MatlabErrorDiagramParameter"/> in write state for property pane and tests. 
         /// </summary>
+        /// <remarks>
+        /// This method does not choose a call direction, so the caller decides whether the new
+        /// parameter is error in or error out.
+        /// </remarks>
         public static MatlabErrorDiagramParameter CreateForNew()
         {
             // ForNew gives a write-state element for use outside parsing.
@@ -62,6 +71,26 @@
         }
 
         /// <summary>
+        /// Finds the first error in parameter among the given components.
+        /// </summary>
+        /// <param name="components">Components to search, other elements are skipped</param>
+        /// <returns>The error in parameter, or null if there is none</returns>
+        public static MatlabErrorDiagramParameter FindErrorIn([NotNull] IEnumerable<Element> components)
+        {
+            return components.OfType<MatlabErrorDiagramParameter>().FirstOrDefault(p => p.IsErrorIn);
+        }
+
+        /// <summary>
+        /// Finds the first error out parameter among the given components.
+        /// </summary>
+        /// <param name="components">Components to search, other elements are skipped</param>
+        /// <returns>The error out parameter, or null if there is none</returns>
+        public static MatlabErrorDiagramParameter FindErrorOut([NotNull] IEnumerable<Element> components)
+        {
+            return components.OfType<MatlabErrorDiagramParameter>().FirstOrDefault(p => p.IsErrorOut);
+        }
+
+        /// <summary>
         /// Gets whether this is an Error diagram parameter.
         /// </summary>
         public override bool IsError
@@ -73,5 +102,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets whether this parameter passes the error into the Matlab call.
+        /// </summary>
+        public bool IsErrorIn
+        {
+            get
+            {
+                // Not the negation of IsErrorOut: any other direction is neither of the two.
+                return CallDirection == ParameterCallDirection.Input;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this parameter returns the error from the Matlab call.
+        /// </summary>
+        public bool IsErrorOut
+        {
+            get
+            {
+                return CallDirection == ParameterCallDirection.Output;
+            }
+        }
     }
 }
